The dimension id lookup fetches the whole cube definition before it checks whether the model carries our created-by annotation. For any other model that fetch is wasted, and a failure in it hides the plain null answer. The Power BI URL lookup likewise builds its AMO data manager even when the request is already cancelled. Please rework the lookups so none does work whose result can no longer matter. Measure group and dimension lookups should follow one common order and keep their present ids and nulls. For an eligible tabular connection, an already cancelled URL request should end as cancelled.

GetMeasureGroupId and GetDimensionId answer the same question for two kinds of object: which model does this belong to, and what is the object's id inside it. Both end in the same tuple and both give null when the model annotation or the object is missing. They are written out separately, though, and they have drifted apart in the order of their steps.

GetMeasureGroupId has the order I want. It builds the AMO data manager, reads the annotation through FetchPelvazoCreatedByModelAnnotation, and returns null at once if there is none. GetDimensionId starts with CubeDefinitionFactory.GetCubeDef and only then builds the AMO data manager and reads the annotation. The definition is needed solely to turn the dimension unique name into the Name that amo.GetDimensionId takes, so when the annotation is absent it has been fetched for nothing. Fetching a cube definition is probably one of the more expensive steps here, at least the first time for a connection. Whether the factory keeps definitions around is something I still have to check, but the order is wrong either way.

The order also affects failures. If GetCubeDef throws for a model that has no annotation, the caller sees that exception today, although the correct answer is simply null. Once the annotation is settled first, that caller gets null. This is a visible difference, and it is the one the task asks for. When the annotation exists, an exception from GetCubeDef still reaches the caller.

Take a connection whose model has no annotation and the dimension unique name "[Date]". Under the present lines GetCubeDef runs, the AMO data manager is built, modelId comes back null and the result is null. Under the new lines the data manager is built, the annotation comes back null and the result is null, with GetCubeDef never called. Now let the annotation be 11111111-2222-3333-4444-555555555555, the dimension's Name "Date" and its AMO id "Dim Date". Both versions return that Guid paired with "Dim Date".

I could just move the GetCubeDef line below the null check. That would fix the waste, but it would leave two copies of the same sequence, which is how the two methods came to differ in the first place. I prefer one private method, FindInCreatedModel, that owns the sequence: no model id means null, then the object is looked up, no object id means null, otherwise the pair. Each public method supplies only what is particular to it.

The object lookup has to be passed as a Func<string> and not as a finished string. With a plain string argument, C# would evaluate the lookup before the helper could test the model id, and the measure group method would lose the early exit it has now. With the delegate, the annotation is read as the first argument while the lookup waits until the helper invokes it. The helper takes the model id as a Guid? and not the data manager itself, which keeps it free of AMO types and lets it be static.

Inside the dimension delegate I keep the existing expression with the ?. and Safe as it stands. A null cube definition still short-circuits to a null id, and an unknown dimension presumably still does so through Safe, just as the present comment says. Both then meet the helper's second check and come out as null. The tuple element names stay modelId and cubeId, although cubeId is an odd name for a dimension id, because the interface and its callers probably rely on them.

One consequence of the new order is that the AMO data manager is created before the cube definition is fetched. I don't expect a hidden dependency on the definition being loaded first, since GetMeasureGroupId already creates the data manager from the same kind of connection info without touching a cube definition. If both steps fail for the same connection, the AMO failure is now the one that surfaces, which matches the measure group lookup.

The URL lookup has the same kind of weakness in another form. Once the connection passes the test for a tabular engine and an access token reference, it builds the AMO data manager and asks for the Power BI model information. Neither call receives the cancellation token, so a request that is already cancelled still goes through both. I put a ThrowIfCancellationRequested between the eligibility test and the data manager. The method is async, so the caller sees a cancelled task and not a synchronous throw.

The position of that check matters. At the very top it would change the answer for ineligible connections: a null or non-tabular connection with a cancelled token gives null today, and it should go on doing so, since that answer costs nothing. Placed after the test, only eligible connections are affected. For an eligible tabular connection with a cancelled token, the present lines build the data manager and, if there is no Power BI model information, return null. The new lines end as cancelled before the data manager exists. Callers that pass such a token probably handle OperationCanceledException already, because the later service call most likely takes the same token, but that is worth confirming.

I considered moving the AMO work in the URL lookup onto a pool thread so that cancellation could also take effect while it runs. That would change which thread the data manager is used on, and a synchronous call that takes no token would still run to its end. It is a separate decision with its own risks, so I leave the calls where they are.

Tests should pin the order and not only the results. For a model without the annotation, the dimension lookup should return null without a cube definition being requested, and the measure group lookup should return null without asking for a measure group id. With the annotation present, a known object should give the pair, while an unknown object or a null cube definition should give null. For the URL lookup, a cancelled token should yield a cancelled task on an eligible connection and null on a non-tabular one. The factories are called statically, so observing those calls probably needs an integration setup. FindInCreatedModel is small enough that its three outcomes are easy to follow by reading.

@@ -3,8 +3,10 @@
  * data manager, then measure group and dimension ids inside that model, and a Power BI web link
  * for tabular models. Each lookup asks the factory for an AMO data manager built from the
  * connection info; the class itself keeps only the injected Power BI service. Every lookup returns
- * null as soon as the annotation or the named object cannot be found. The URL lookup also needs a
- * tabular engine and an access token reference before the API service is asked for the dataset.
+ * null as soon as the annotation or the named object cannot be found; measure group and dimension
+ * lookups share one path for this, which settles the annotation before any object is looked up. The
+ * URL lookup also needs a tabular engine and an access token reference before the API service is
+ * asked for the dataset, and a cancelled request ends before its AMO data manager is built.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,39 +56,30 @@
 			{
 			var amo = AmoDataManagerFactory.CreateAmoDataManager(cubeConnectionInfo);
 
-			var modelId = amo.FetchPelvazoCreatedByModelAnnotation();
-			// The model annotation is checked first; without it the measure group is never looked
-			// up and the whole result is null.
-			if (modelId == null)
-				return null;
-
-			var measureGroupId = amo.GetMeasureGroupId(measureGroupUniqueName);
-			if (measureGroupId == null)
-				return null;
-
-			return (modelId.Value, measureGroupId);
+			// Without the model annotation the measure group is never looked up and the whole
+			// result is null.
+			return FindInCreatedModel(
+				amo.FetchPelvazoCreatedByModelAnnotation(),
+				() => amo.GetMeasureGroupId(measureGroupUniqueName));
 			}
 
 		public (Guid modelId, string cubeId)? GetDimensionId(ICubeConnectionInfo cubeConnectionInfo, string dimensionUniqueName)
 			{
-			// The cube definition translates the dimension unique name into the dimension's Name,
-			// which is what the AMO lookup takes; it is fetched before the model annotation is
-			// checked.
-			var cubeDef = CubeDefinitionFactory.GetCubeDef(cubeConnectionInfo);
-
 			var amo = AmoDataManagerFactory.CreateAmoDataManager(cubeConnectionInfo);
 
-			var modelId = amo.FetchPelvazoCreatedByModelAnnotation();
-			if (modelId == null)
-				return null;
+			return FindInCreatedModel(
+				amo.FetchPelvazoCreatedByModelAnnotation(),
+				() =>
+					{
+					// The cube definition translates the dimension unique name into the
+					// dimension's Name, which is what the AMO lookup takes; it is fetched only
+					// once the model annotation has been found.
+					var cubeDef = CubeDefinitionFactory.GetCubeDef(cubeConnectionInfo);
 
-			// A null cube definition short-circuits through ?. to a null id, which returns null
-			// just like an unknown dimension.
-			var dimensionId = cubeDef?.GetDimension(dimensionUniqueName).Safe(dim => amo.GetDimensionId(dim.Name));
-			if (dimensionId == null)
-				return null;
-
-			return (modelId.Value, dimensionId);
+					// A null cube definition short-circuits through ?. to a null id, which
+					// returns null just like an unknown dimension.
+					return cubeDef?.GetDimension(dimensionUniqueName).Safe(dim => amo.GetDimensionId(dim.Name));
+					});
 			}
 
         public async Task<string> GetPowerBIModelUrl(ICubeConnectionInfo cubeConnectionInfo, System.Threading.CancellationToken cancellationToken)
@@ -95,6 +88,10 @@
             // access token reference, bound here as tokenId for the API call.
             if (cubeConnectionInfo is not null && cubeConnectionInfo.StorageEngine == StorageEngine.Tabular && cubeConnectionInfo.ServerConnectionInfo is {AccessTokenReference: {} tokenId} )
                 {
+                // The AMO calls take no cancellation token, so a request that is already cancelled
+                // has to end here. Connections that fail the test above still give null.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var amo = AmoDataManagerFactory.CreateAmoDataManager(cubeConnectionInfo);
                 // When no Power BI model information is available, control falls through to the
                 // null return.
@@ -109,6 +106,24 @@
                 }
             return null;
             }
+
+        /// <summary>
+        /// Common path of the object lookups: pairs the model id with the id of an object inside
+        /// that model, or returns null when either of them is missing.
+        /// </summary>
+        /// <param name="modelId">Model id read from the annotation, null if there is none.</param>
+        /// <param name="findObjectId">Looks up the object id; runs only for a non-null model id.</param>
+        private static (Guid modelId, string cubeId)? FindInCreatedModel(Guid? modelId, Func<string> findObjectId)
+            {
+            if (modelId == null)
+                return null;
+
+            var objectId = findObjectId();
+            if (objectId == null)
+                return null;
+
+            return (modelId.Value, objectId);
+            }
         }
 
     }
